The header label shows only text on a flat background, so a header that sits on a surface of similar color has no visible lower edge. Allow an optional line along its bottom, in the text color, with thickness settable in pixels from the designer. Off by default; negative values count as off.

The header label is a set of presets. The properties at the end of the class only forward to the base, such as AutoSize and Size, and carry the attributes that tell the designer what the defaults are. Nothing there draws anything of its own, so a form that wants a line under its header probably has to place a separate thin control below it and keep the two aligned by hand.

I want the line to belong to the header, so I add one integer property, UnderlineThickness, and paint after the base has painted. A fixed line for every header would change existing forms, so zero is the default and the paint override returns straight after the base call in that case. I take the color from ForeColor instead of adding a second property: the text color already has to stand out from the background, and one setting is enough. The property carries the same Localizable and serialization attributes as its neighbours, plus a default of 0, so the designer writes it out only when someone sets it.

Take a header with a client area 250 wide and 43 high. Today its bottom rows show whatever the base paints. With a thickness of 2, a rectangle 250 wide and 2 high is filled starting at y = 41. With -3, the setter stores 0 and no line appears. A thickness of 50 starts at y = -7 and simply covers the whole client area, which is harmless, so I set no upper limit. The line is drawn over the base output and does not move the text, so a very thick one can overlap it; the comment on the property says so.

The setter invalidates the control so a change shows at once. The comment at the top of the source should mention the option. A test should pin down the default of 0, the negative case, and, by rendering to a bitmap, that only the bottom rows take the text color.

@@ -2,7 +2,8 @@
  * Presets a label as a header: white text centered on a fixed 250 by 43 area with a set background
  * color, in 10-point Segoe UI. The defaults are kept as string constants that the constructor
  * converts and the DefaultValue attributes reuse, so the designer treats the constructor's values
- * as defaults and serializes only changes.
+ * as defaults and serializes only changes. UnderlineThickness can add a line in the text color
+ * along the bottom edge; it is off by default.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -49,4 +50,23 @@
 	[Localizable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 	[DefaultValue(typeof(Drawing.Size), DefaultSize)]
 	public new Drawing.Size Size { get => base.Size; set => base.Size = value; }
+
+	private int underlineThickness;
+	// Height in pixels of the line along the bottom edge; 0 draws none, and negative values count
+	// as 0. The line is painted over the label and does not move the text.
+	[Localizable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+	[DefaultValue(0)]
+	public int UnderlineThickness
+	{
+		get => underlineThickness;
+		set { underlineThickness = Math.Max(0, value); Invalidate(); }
+	}
+
+	protected override void OnPaint(PaintEventArgs e)
+	{
+		base.OnPaint(e);
+		if (underlineThickness == 0) return;
+		using var brush = new Drawing.SolidBrush(ForeColor);
+		e.Graphics.FillRectangle(brush, 0, ClientSize.Height - underlineThickness, ClientSize.Width, underlineThickness);
+	}
 }
